When RaldaRixException wraps an SshException that itself wraps further SshExceptions, only the outermost code survives. InnerException skips the whole run, so the codes and messages of the deeper errors are lost. A caller who supplies their own message also loses the outer SshException's text. Callers should be able to read the code and message of every skipped SshException, outermost first, so that failures can be diagnosed. Message, Code, Source, InnerException and the serialized form must stay as they are; the new details need not survive serialization.

The constructor that takes a message, an exception and a control name passes its exception through GetOriginalException, which steps over every leading SshException and hands the first other cause to the base class. That is a sensible InnerException, because it gives callers the real I/O or framework failure. The cost is that each SshException stepped over disappears. The outer one leaves its code behind in the code field, but nothing records the codes or messages of those nested below it.

Take an outer SshException with code 301 and message "Cannot open channel", wrapping one with code 20 and message "Connection reset", wrapping an IOException. Today, wrapping the outer one through the internal constructor gives Code 301 and the IOException as InnerException, and the 20 and its text are nowhere. If the chain ends at the second SshException, InnerException is null, so there is no hint that a deeper error existed. With the public constructor and a message such as "Upload failed", even "Cannot open channel" is gone. Many components rethrow an SshException through this class, so the loss probably touches most of the errors that applications see.

The obvious alternative is to stop unwrapping and let InnerException hold the SshException itself. I reject that because handlers may already test InnerException for a particular framework type, and the unwrapping is clearly deliberate. Appending the nested texts to Message would alter strings that people may display or compare. A separate read-only property, WrappedErrors, leaves every existing member alone. I make its entries pairs of integer code and string message rather than formatted text, so a caller can act on a nested code without parsing anything.

The new walk uses the same condition as GetOriginalException, so the list holds exactly the exceptions that InnerException skips. For the chain above it gives 301 with "Cannot open channel", then 20 with "Connection reset", while Code stays 301 and InnerException stays the IOException. I include the outermost error even though its text often repeats Message, because with a caller-supplied message it does not, and a list whose first entry depends on the constructor used would be awkward to explain. An SshException sitting below some other exception type is not collected, since it can still be reached by following InnerException.

When there is no wrapped exception, or it is not an SshException, the walk ends at once and the list is empty. The field also starts out as an empty list, so the property is never null, including on the deserializing constructor, which does not go through the wrapping one. I leave serialization alone on purpose: only the code key is read there, and data written by one version may be read by another. A deserialized exception therefore reports an empty list, and the property's comment has to say so. The collection is read-only, so a handler cannot alter what a later handler sees.

A test should pin down the two-level chain with its order, codes and messages, and check that Code and InnerException keep their present values. It should also cover a chain made only of SshExceptions, where InnerException is null but the list has every entry, a custom message over a single SshException, a plain IOException giving an empty list, and a serialization round trip that keeps Code and yields an empty list.

@@ -4,6 +4,8 @@
  * InnerException is set to the first cause in the chain that is not an SshException.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using nsoftware.RaldaRix;
 
@@ -16,6 +18,11 @@
     /// Stays -1 unless a code-taking constructor or a wrapped SshException sets it.
     /// </summary>
     private int code = -1;
+
+    /// <summary>
+    /// Code and message of each SshException that InnerException skips; empty when there is none.
+    /// </summary>
+    private ReadOnlyCollection<KeyValuePair<int, string>> wrappedErrors = GetWrappedErrors(null);
 
     protected RaldaRixException(SerializationInfo si, StreamingContext sc) : base(si, sc) {
       // The "code" key must match the one written in GetObjectData, or deserialization fails.
@@ -37,6 +44,19 @@
       return e;
     }
 
+    /// <summary>
+    /// Collects the SshExceptions that GetOriginalException steps over, outermost first.
+    /// </summary>
+    private static ReadOnlyCollection<KeyValuePair<int, string>> GetWrappedErrors(Exception e) {
+      List<KeyValuePair<int, string>> errors = new List<KeyValuePair<int, string>>();
+      while (e != null && e is FileTransfer.SshException) {
+        FileTransfer.SshException sshError = (FileTransfer.SshException)e;
+        errors.Add(new KeyValuePair<int, string>(sshError.GetCode(), sshError.GetMessage()));
+        e = e.InnerException;
+      }
+      return errors.AsReadOnly();
+    }
+
     public RaldaRixException() : base() {}
     public RaldaRixException(string msg) : this(msg, (Exception) null, "") {}
     public RaldaRixException(string msg, string ctl) : this(msg, (Exception) null, ctl) {}
@@ -48,11 +68,19 @@
     public RaldaRixException(string msg, Exception e, string ctl) : base(msg, GetOriginalException(e)) {
       // The code comes from the outer SshException passed in, not from the unwrapped inner cause.
       if (e != null && e is FileTransfer.SshException) code = ((FileTransfer.SshException)e).GetCode();
+      wrappedErrors = GetWrappedErrors(e);
 
       this.Source = ctl;
     }
 
     public int Code { get { return code; } }
 
+    /// <summary>
+    /// The code (Key) and message (Value) of every SshException left out of InnerException,
+    /// outermost first. Never null. The list is not serialized, so it is empty on a
+    /// deserialized exception.
+    /// </summary>
+    public ReadOnlyCollection<KeyValuePair<int, string>> WrappedErrors { get { return wrappedErrors; } }
+
   }
 }
